The pager turns a page number into an item range, but it cannot go the other way, and it never helps a caller keep its place when the paging changes. If a list is shown ten per page on page 8 and the page size becomes 25, the caller's page 8 no longer exists and every query for it fails. A shrinking total has the same effect. I want to look up which page and slot hold a given item. When the page size, the total or both change, the caller's page should follow the items it was showing, or fall back to the nearest valid page.

Today the class maps only forward. GetElementList turns a 1-based page into a zero-based start and an exclusive, clamped end. GetElementIndex turns a page and a slot into one item index and rejects slots past the data on a partial last page. Nothing answers the reverse question: on which page, and in which slot, does item N sit? A caller that wants to jump to a selected item has to redo the division itself, and it has to match the off-by-one conventions of this class exactly.

The second gap follows from the first. ChangeCountPerPage, ChangeArrayCount and SetPage only overwrite mCountPerPage and mMaxCount. The page number lives with the caller. ExUIPage keeps a current page index, sets the page size through ChangeCountPerPage(value), and then asks GetElementList for that index. The cross-group manager rebuilds its pagers with SetPage. After any of these calls, the caller's page number still refers to the old layout. It either points at different items or lies past the end, and then GetElementList returns false.

Here is a concrete case. With 100 items at 10 per page, page 8 covers items 70 to 79. After ChangeCountPerPage(25), GetTotalPage is 4. GetElementList(8, ...) fails its nPage > totalPage check and returns false, so the view has nothing to show. The new overload that takes the page by reference first reads the first index of page 8, which is 70, through GetElementIndex(8, 0, ...). It then switches to 25 per page and maps 70 back to a page: 70 / 25 + 1 = 3. Page 3 covers 50 to 74, so item 70 is still on screen. With a smaller size, page 3 at 10 per page (items 20 to 29) becomes page 6 at 4 per page, because 20 / 4 + 1 = 6. That page covers 20 to 23.

The reverse lookup is the exact inverse of the arithmetic in GetElementIndex. It gives page nIndex / mCountPerPage + 1 and slot nIndex % mCountPerPage. It rejects any index outside 0 to mMaxCount - 1 and any page size of zero or less. With 25 items at 10 per page, index 24 gives page 3, slot 4, and index 25 returns false. This agrees with the existing rule that page 3, slot 7 (index 27) is rejected. Following the file's convention, results go out through ref parameters with a bool return. A shorter overload returns only the page, because the remapping needs no slot.

I add overloads and do not change the existing signatures. ExUIPage calls ChangeCountPerPage with one argument, and the cross-group manager calls SetPage with two. Those calls must compile and behave as they do now. The one-argument and two-argument versions stay untouched. The new versions take the caller's page as an extra ref int, and they leave it alone whenever they return false, just as the existing methods leave the fields alone on bad input.

I also considered storing a current page inside T3Page so the class could fix it up itself. That would duplicate state that ExUIPage already owns, and the two copies could drift. GetElementList also hands out a shared info object, so a second piece of mutable shared state would make that worse. Passing the page in and out keeps the class stateless about position, which matches how it works now.

The anchor is the first item of the old page and not, say, its middle. That item is the mStartIndex a caller already receives from GetElementList. It is easy to predict: the new page always starts at or before the item that used to start the view. Anchoring on a selected item is already possible with the new reverse lookup, so the caller can do that when it has a selection.

Two private helpers hold the fallback rules so the three overloads agree. The first clamps a page number into 1..GetTotalPage(). It returns 0 when there are no pages at all, and 0 is exactly a value every page query rejects. That is consistent with the rule that queries fail until a total is set. The second remaps a page. If the old page was valid and its first item still exists, it returns that item's page. If the old page was valid but its first item is now past the end, it returns the last page. If the old page was not valid to begin with, it clamps the old number.

For ChangeArrayCount the page size does not change, so page p starts at (p - 1) * mCountPerPage both before and after. That first item is gone exactly when p exceeds the new total, so clamping alone gives the right answer. With 10 per page, shrinking from 100 to 15 items moves page 8 to page 2, because 15 / 10 is 1 with remainder 5, giving two pages. Growing the total never moves a valid page.

SetPage can change both fields at once, so it uses the full remap. With 2 per page and page 3, the first index is 4. If the new call keeps 2 per page and drops the total to 3, index 4 no longer exists, and the caller lands on page 2, the last page, instead of a page that does not exist.

There are edge cases. A caller may pass 0 or a stale page before any total is set. GetElementIndex then fails its page range check, so the helper just clamps, and the caller gets page 1 if items now exist or 0 if none do. A pager built with a page size of zero or less through the constructor has GetTotalPage returning 0. The same path applies there, and the reverse lookup guards against that size itself. An empty list always yields 0. Invalid sizes or totals return false before anything is read or written.

The header comment lists the methods that read the two fields. It needs to mention the reverse lookup and say what the page-taking overloads do, or it stops describing the class. No other comment becomes false. The ChangeCountPerPage remark about 100 items going from 10 to 25 pages still describes the one-argument version.

A test should check that the reverse lookup inverts GetElementIndex for every index of a partial-last-page list, plus the boundaries mMaxCount - 1 and mMaxCount. It should pin the 100 items, page 8, resize to 25 case to page 3. It should pin the shrink from 100 to 15 at page 8 to page 2, and the SetPage fallback to the last page. It should check that an empty total gives 0. Finally, it should check that a rejected size or total returns false with the caller's page unchanged.

@@ -1,9 +1,11 @@
 /*
  * Splits a total item count into fixed-size pages and maps 1-based page numbers to zero-based item
  * ranges and positions. All calculations read the two fields mMaxCount and mCountPerPage. The
- * constructors and the Change/Set methods write those fields, and GetTotalPage, GetElementList and
- * GetElementIndex work from whatever values they hold at the time of the call. GetElementList
- * hands back one reused info object rather than a new one each time.
+ * constructors and the Change/Set methods write those fields, and GetTotalPage, GetElementList,
+ * GetElementIndex and GetElementPage work from whatever values they hold at the time of the call.
+ * GetElementList hands back one reused info object rather than a new one each time. The overloads
+ * of ChangeCountPerPage, ChangeArrayCount and SetPage that take a page number by reference also
+ * move that page so it keeps showing the same items, or the nearest valid page when they are gone.
  */
 using UnityEngine;
 using System;
@@ -80,6 +82,41 @@
 		return totalPage;
 	}
 	
+	// Pulls a page number into 1..GetTotalPage(), or 0 when there are no pages at all.
+	private int ClampPage(int nPage)
+	{
+		int totalPage = GetTotalPage();
+		if( totalPage <= 0 )
+		{
+			return 0;
+		}
+		if( nPage < 1 )
+		{
+			return 1;
+		}
+		if( nPage > totalPage )
+		{
+			return totalPage;
+		}
+		return nPage;
+	}
+	
+	// Finds the page that now holds the first item of the old page. When that item no longer
+	// exists the last page is used, and an old page that was never valid is only clamped.
+	private int RemapPage(int nOldPage, bool bHasFirst, int nFirstIndex)
+	{
+		if( bHasFirst )
+		{
+			int nPage = 0;
+			if( GetElementPage(nFirstIndex, ref nPage) )
+			{
+				return nPage;
+			}
+			return GetTotalPage();
+		}
+		return ClampPage(nOldPage);
+	}
+	
 	/// <summary>
 	/// 每页数量
 	/// </summary>
@@ -155,6 +192,31 @@
 		return true;
 	}
 	
+	//根据元素下标,返回所在的页数和页内位置
+	public bool GetElementPage(int nIndex, ref int rnPage, ref int rnPageIndex)
+	{
+		if( mCountPerPage <= 0 )
+		{
+			return false;
+		}
+		if( nIndex < 0 || nIndex >= mMaxCount )
+		{
+			return false;
+		}
+		// Inverse of GetElementIndex, for example index 24 with 25 items at 10 per page gives
+		// page 3, slot 4, while index 25 returns false.
+		rnPage = nIndex / mCountPerPage + 1;
+		rnPageIndex = nIndex % mCountPerPage;
+		return true;
+	}
+	
+	//根据元素下标,返回所在的页数
+	public bool GetElementPage(int nIndex, ref int rnPage)
+	{
+		int nPageIndex = 0;
+		return GetElementPage(nIndex, ref rnPage, ref nPageIndex);
+	}
+	
 	//改变每一页的数量,比如原来1-100是10,1/10, 2/10,当改变4时则是25页
 	public bool ChangeCountPerPage(int nCount)
 	{
@@ -166,6 +228,21 @@
 		return true;
 	}
 	
+	// Same as above, but also moves rnPage to the page that still holds the first item of the old
+	// page, for example page 3 at 10 per page (items 20-29) becomes page 6 at 4 per page (20-23).
+	public bool ChangeCountPerPage(int nCount, ref int rnPage)
+	{
+		if( nCount <= 0 )
+		{
+			return false;
+		}
+		int nFirstIndex = 0;
+		bool bHasFirst = GetElementIndex(rnPage, 0, ref nFirstIndex);
+		mCountPerPage = nCount;
+		rnPage = RemapPage(rnPage, bHasFirst, nFirstIndex);
+		return true;
+	}
+	
 	//改变总数
 	public bool ChangeArrayCount(int nMaxCount)
 	{
@@ -177,6 +254,18 @@
 		return true;
 	}
 	
+	// Same as above, but also pulls rnPage back into range, for example page 8 at 10 per page
+	// becomes page 2 when the total drops to 15. The page size is unchanged, so clamping is enough.
+	public bool ChangeArrayCount(int nMaxCount, ref int rnPage)
+	{
+		if( !ChangeArrayCount(nMaxCount) )
+		{
+			return false;
+		}
+		rnPage = ClampPage(rnPage);
+		return true;
+	}
+	
 	public bool SetPage(int nPerPage, int nMaxCount)
 	{
 		if( nPerPage < 1 || nMaxCount < 0 )
@@ -188,6 +277,22 @@
 		return true;
 	}
 	
+	// Same as above, but also moves rnPage so it still holds the first item of the old page, or
+	// the last page when that item is gone.
+	public bool SetPage(int nPerPage, int nMaxCount, ref int rnPage)
+	{
+		if( nPerPage < 1 || nMaxCount < 0 )
+		{
+			return false;
+		}
+		int nFirstIndex = 0;
+		bool bHasFirst = GetElementIndex(rnPage, 0, ref nFirstIndex);
+		mCountPerPage = nPerPage;
+		mMaxCount     = nMaxCount;
+		rnPage = RemapPage(rnPage, bHasFirst, nFirstIndex);
+		return true;
+	}
+	
 	/// <summary>
 	/// Clear this instance.
 	/// </summary>
